The two permission queries treat every service code as a fragment. Asking for element "AB" also returns the permissions of "AB1" and "XAB", and a caller that knows the full code has no way to ask for that element alone. Short codes therefore pull unrelated tables into the permission list. Let callers of both queries choose whether a code is matched anywhere in the element code, only at its start, or as the whole code. Calls that make no choice must return what they return today, and an unknown choice must be rejected with an error.

Both query methods end in the same where clause: a list of group ids, and then one condition per entry of p_service, joined with or inside parentheses. Each condition compares CodificaElemento with the entry wrapped in percent signs on both sides. That wrapping is fixed in the expression, so the caller decides which codes are looked for but never how they are compared.

That suits a search box, where a fragment is what the user has. It is awkward when the caller already holds a complete code. The comment beside the first clause says outright that each service string is matched as a substring and not as an exact code, so the breadth is deliberate. What is missing is a way to ask for something narrower.

Take p_group {3,5} and p_service {"AB"}. Today the clause restricts the group ID to 3 and 5 and requires the code to be like %AB%. If the catalog holds the elements AB, AB1 and XAB, and all of them have security rows for those groups, all three come back. A caller interested in AB has to filter the result afterwards by cod_elemento, and has to do so for both result lists.

With the whole-code mode, the same input requires the code to equal AB, and only the first element qualifies. With the prefix mode the condition is like AB%, which keeps AB and AB1 and leaves out XAB. With the substring mode the condition is like %AB%, exactly as now. These three cover the useful questions about a code: it is this one, it belongs to this family, or it mentions this fragment.

I prefer an enum to a boolean. A boolean for exact matching would handle the first need, but a family of codes sharing a prefix is just as natural a request, and a second boolean would allow combinations that mean nothing. The enum also reads better at the call site than a bare true. It follows the E prefix that ESecurityState already uses, and it sits in the same namespace beside the class, because only these queries give it meaning.

Another way would be to let callers put their own percent signs into the codes and stop adding them here. That would change what every present call returns, and it would push LIKE syntax onto code that should only know about service codes. Filtering in memory after the query is also possible, but it fetches rows only to discard them and has to be repeated for each of the two row types.

The mode goes in as a last parameter with a default of Contains on both methods. A call with the present three arguments still compiles and gets the substring behaviour. An overload pair would do the same job at the price of two more public methods that only forward. The one thing an optional parameter does not preserve is a conversion of either method to a delegate with three parameters. I consider such a use unlikely for these queries, but it is worth a quick check.

I also give Contains the value zero. If the mode is ever carried in a request object and left unset there, it then lands on today's behaviour and not on a narrower one. Giving the numbers explicitly makes that a stated choice, so a later reordering of the members does not quietly change it.

The where expression is currently written out twice, character for character. Adding three-way logic to both copies would invite them to drift apart, so I move the service part into a private helper that both methods call. The group part and the surrounding parentheses stay where they are, because they do not depend on the mode. The helper keeps the or separator and the trailing space after each condition, so the default mode produces the same SQL text as the present expression. Its result is passed to AppendFormat as an argument and not as part of the format string, so a brace inside a code is still harmless.

The two lists have to be fetched with the same mode. The header says that GetResponseObject merges them into one result per table, and a view/edit list wider than the create/delete list would contain tables with no counterpart. I do not want to enforce this, since each query is usable alone, but it belongs in the parameter documentation of both methods, where a caller choosing a mode will read it.

Some inputs deserve thought. An empty string in p_service gives like %% today, which accepts any code that is not null. The substring mode keeps that, and the prefix mode gives like %, which is equally broad. The whole-code mode compares with an empty value, so it finds only blank codes, which is what an exact comparison should mean. An empty p_service array still leaves empty parentheses in the SQL, as it does now. I leave that alone, because deciding what no codes should mean is a separate question from how a code is compared.

Underscores and percent signs inside a code act as LIKE wildcards today, and they go on doing so in the two LIKE modes. In the whole-code mode the comparison is a plain equality, so a code such as A_B finds A_B and not AXB. Equality and LIKE may also treat letter case differently, depending on the database and its collation. I therefore describe the exact mode as equality as the database sees it, and promise nothing about case.

A value outside the enum, for instance from an integer cast, should not fall back silently to the broad search, because the caller would get more tables than it asked for with no hint why. The helper throws ArgumentOutOfRangeException in that case. Both query methods are async, so the exception reaches the caller when the returned task is awaited, and it arises before any SQL is sent. It is raised while a code is being turned into a condition, so an empty array never triggers it.

The header comment and the comment above the first where clause both speak of LIKE as the only comparison, so both need to be brought in line. For tests, the main thing to pin down is that a three-argument call and an explicit Contains return the same rows from each method. With elements AB, AB1 and XAB, the prefix mode should return the first two and the exact mode only the first, in both queries. Two codes in exact mode should return both elements and still respect the group restriction, which guards the parentheses, and an undefined mode with one code should throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes group permissions on tables and their columns. The two query methods build SQL
  * that joins the `$$Lista` catalog to the security tables. They filter by group ids and by element
- * codes matched with LIKE: one query returns per-column view/edit rows, the other per-table
+ * codes. `EServiceMatch` selects how a code is compared: as a substring (the default), as a
+ * prefix or as the whole code. One query returns per-column view/edit rows, the other per-table
  * create/delete rows and SQL filters. `GetResponseObject` merges both result lists into one
  * `ClassManagerPermission_Res` per table, and `GetStatePermission` folds the rows of several
  * groups into Allowed, Denied or Undefined. `setPermissionColumnRowAsync` writes the opposite way:
@@ -16,6 +17,28 @@
 
 namespace TelneVia.DBClasses.security
 {
+	/// <summary>
+	/// How the codes in `p_service` are compared with `CodificaElemento` in the two query methods.
+	/// `Contains` is the zero value, so a mode that was never set behaves like the default.
+	/// </summary>
+	public enum EServiceMatch
+	{
+		/// <summary>
+		/// The code may stand anywhere in the element code: "AB" finds "AB", "AB1" and "XAB".
+		/// </summary>
+		Contains = 0,
+
+		/// <summary>
+		/// The element code begins with the code: "AB" finds "AB" and "AB1", but not "XAB".
+		/// </summary>
+		StartsWith = 1,
+
+		/// <summary>
+		/// The element code equals the code, as the database compares them: "AB" finds only "AB".
+		/// </summary>
+		Exact = 2
+	}
+
 	public static class MDBClassPermissionUtils
 	{
 		/// <summary>
@@ -24,7 +47,15 @@
 		/// ordering from `$$ListaCampi`, so `GetResponseObject` can arrange the columns. Rows come
 		/// back ordered by the list description.
 		/// </summary>
-		public static async Task<IEnumerable<CMP_Class_Res>> GetClassGroupEditViewAsync( string[] p_service, int[] p_group, MDBApplication p_app)
+		/// <param name="p_service">Element codes to look for; a row needs to match only one</param>
+		/// <param name="p_group">Ids of the security groups</param>
+		/// <param name="p_app">Application that supplies the database</param>
+		/// <param name="p_match">
+		/// How each code is compared. Use the same mode in `GetTableGroupCreateDeleteAsync` when
+		/// both lists go to `GetResponseObject`, which expects create/delete rows for every table
+		/// of the view/edit rows.
+		/// </param>
+		public static async Task<IEnumerable<CMP_Class_Res>> GetClassGroupEditViewAsync( string[] p_service, int[] p_group, MDBApplication p_app, EServiceMatch p_match = EServiceMatch.Contains)
 		{
 			StringBuilder l_sb = new StringBuilder();
 
@@ -50,10 +81,10 @@
 			// The `$$ListaCampi` join matches on both the field name and the table name, so a
 			// column is not paired with a same-named field that belongs to another table.
 			l_sb.AppendFormat(" join {0} on {1}.{2}={0}.{3} and {0}.{4}={5}.{4}", p_app.Vn("$$ListaCampi"), p_app.Vn("$$S_Columns"), p_app.Vn("Name"), p_app.Vn("NomeCampo"), p_app.Vn("NomeTabella"), p_app.Vn("$$Lista"));
-			// With p_group {3,5} and p_service {"AB","CD"}, this yields "in (3,5) and (code like
-			// %AB% or code like %CD%)". The parentheses keep the or terms from escaping the group
-			// condition. Each service string is matched as a substring, not as an exact code.
-			l_sb.AppendFormat(" where {0}.{1} in ({2}) and ({3})", p_app.Vn("$$S_Groups"), p_app.Vn("ID"), String.Join(",", p_group), String.Join(" or ", p_service.Select(t => p_app.Vn("$$Lista") + "." + p_app.Vn("CodificaElemento") + " like " + p_app.Vv("%" + t + "%") + " ")));
+			// With p_group {3,5}, p_service {"AB","CD"} and the default mode, this yields "in (3,5)
+			// and (code like %AB% or code like %CD%)". The parentheses keep the or terms from
+			// escaping the group condition. `p_match` decides how each service string is compared.
+			l_sb.AppendFormat(" where {0}.{1} in ({2}) and ({3})", p_app.Vn("$$S_Groups"), p_app.Vn("ID"), String.Join(",", p_group), GetServiceFilter(p_service, p_match, p_app));
 			l_sb.AppendFormat(" order by {0}.{1}", p_app.Vn("$$Lista"), p_app.Vn("Descrizione"));
 			return await p_app.DbProvider.GetDataAsync<CMP_Class_Res>(l_sb.ToString());
 		}
@@ -63,7 +94,14 @@
 		/// per group from `$$S_RowSecurity`, with the create/delete flags and the stored SQL
 		/// filter, and applies the same group and code filters and ordering.
 		/// </summary>
-		public static async Task<IEnumerable<CMP_Table_Res>> GetTableGroupCreateDeleteAsync(string[] p_service, int[] p_group, MDBApplication p_app)
+		/// <param name="p_service">Element codes to look for; a row needs to match only one</param>
+		/// <param name="p_group">Ids of the security groups</param>
+		/// <param name="p_app">Application that supplies the database</param>
+		/// <param name="p_match">
+		/// How each code is compared. Use the same mode as in `GetClassGroupEditViewAsync` when
+		/// both lists go to `GetResponseObject`.
+		/// </param>
+		public static async Task<IEnumerable<CMP_Table_Res>> GetTableGroupCreateDeleteAsync(string[] p_service, int[] p_group, MDBApplication p_app, EServiceMatch p_match = EServiceMatch.Contains)
 		{
 			StringBuilder l_sb = new StringBuilder();
 
@@ -81,9 +119,40 @@
 			l_sb.AppendFormat(" join {0} on {0}.{1}={2}.{3}", p_app.Vn("$$S_Tables"), p_app.Vn("Name"), p_app.Vn("$$Lista"), p_app.Vn("NomeTabella"));
 			l_sb.AppendFormat(" join {0} on {0}.{1}={2}.{3}", p_app.Vn("$$S_RowSecurity"), p_app.Vn("TableID"), p_app.Vn("$$S_Tables"), p_app.Vn("ID"));
 			l_sb.AppendFormat(" join {0} on {1}.{2}={0}.{3}", p_app.Vn("$$S_Groups"), p_app.Vn("$$S_RowSecurity"), p_app.Vn("GroupID"), p_app.Vn("ID"));
-			l_sb.AppendFormat(" where {0}.{1} in ({2}) and ({3})", p_app.Vn("$$S_Groups"), p_app.Vn("ID"), String.Join(",", p_group), String.Join(" or ", p_service.Select(t => p_app.Vn("$$Lista") + "." + p_app.Vn("CodificaElemento") + " like " + p_app.Vv("%" + t + "%") + " ")));
+			l_sb.AppendFormat(" where {0}.{1} in ({2}) and ({3})", p_app.Vn("$$S_Groups"), p_app.Vn("ID"), String.Join(",", p_group), GetServiceFilter(p_service, p_match, p_app));
 			l_sb.AppendFormat(" order by {0}.{1}", p_app.Vn("$$Lista"), p_app.Vn("Descrizione"));
 			return await p_app.DbProvider.GetDataAsync<CMP_Table_Res>(l_sb.ToString());
+		}
+
+		/// <summary>
+		/// Builds the element code part of the where clause shared by the two query methods: one
+		/// condition per code, joined with "or". The caller adds the enclosing parentheses.
+		/// </summary>
+		private static string GetServiceFilter(string[] p_service, EServiceMatch p_match, MDBApplication p_app)
+		{
+			string l_column = p_app.Vn("$$Lista") + "." + p_app.Vn("CodificaElemento");
+			return String.Join(" or ", p_service.Select(t => l_column + GetServiceCondition(t, p_match, p_app) + " "));
+		}
+
+		/// <summary>
+		/// Returns the operator and the value that compare the element code with one service code.
+		/// In the two LIKE modes, wildcards inside the code keep their meaning; `Exact` takes
+		/// every character literally.
+		/// </summary>
+		private static string GetServiceCondition(string p_code, EServiceMatch p_match, MDBApplication p_app)
+		{
+			switch (p_match)
+			{
+				case EServiceMatch.Contains:
+					return " like " + p_app.Vv("%" + p_code + "%");
+				case EServiceMatch.StartsWith:
+					return " like " + p_app.Vv(p_code + "%");
+				case EServiceMatch.Exact:
+					return " = " + p_app.Vv(p_code);
+				default:
+					// An unknown mode must not silently widen the search to the default.
+					throw new ArgumentOutOfRangeException(nameof(p_match), p_match, "Unknown service match mode.");
+			}
 		}
 
 		/// <summary>
